The online test helper always stores games with a 60-minute turn time, so the only timeout test can show just one thing: after two hours the opponent is out of time. Nothing checks that the turn time set on the game is what the client's timer and victory button go by. A game still within a longer turn time could wrongly show "Out of Time", and a short turn time could wrongly be ignored, and no test would notice. Tests should be able to choose the turn time of a stored game, and both sides of the limit should be checked.

Today StoredGame(GameType type, params object[] turnSteps) builds a TXMAdditionalGameData with TurnTimeInMinutes = 60 written into the initializer, and its summary says the settings are fixed. WhenTheOpponentRunsOutOfTimeTheUserClaimsTheVictoryAndIsOfferedTheNextGame sets GameServer.ClockAdvance to two hours against that fixed hour and asserts that the timer reads "Out of Time" and that VictoryButton is active. The test passes whether the client measures the turn against the game's own TurnTimeInMinutes or against something else. A hard-coded hour, or a clock that ignores the turn time, would give the same result for a 60-minute game two hours on.

To pin that down a test has to vary one side while the other stays the same. Either the turn time changes with the clock advance kept, or the clock changes with the turn time kept. The clock is already free to set. The turn time is the missing piece, so the helper needs a way to choose it.

I add an overload StoredGame(GameType type, int turnTimeInMinutes, params object[] turnSteps) that holds the body. The old (GameType, params object[]) form becomes a one-line forward with 60, so every existing call gets exactly the settings it gets today. I looked at how overload resolution handles the calls in the file. StoredGame() and StoredGame(steps...) still go through the params-only overload and on to the GameType.CustomGame form. StoredGame(GameType.Online) and StoredGame(GameType.Online, new RequestCompleteChooseFactionMessage ..., ...) cannot bind to the int overload, because neither passes an int after the type: the first passes nothing more, and a message is not an int. A new call such as StoredGame(GameType.Online, 180, steps...) binds to the int overload, because int to int is a better conversion than boxing 180 to object. So the option is opt-in, and no current call changes its meaning.

I considered letting callers pass a callback that edits the whole TXMAdditionalGameData. It is more general, but nothing here needs the map, seed or selection mode to vary, and the turn time is the only setting a test compares against the clock. A plain int is also easier to read at the call site. The map and seed stay fixed, as the summary says, because other tests rely on Map1 with seed 3.

The two new tests both need to advance the clock, open one stored game, let the timer draw, and reset the clock even when an assert fails. The existing test does this inline with try/finally. I put it in a small helper that opens the row whose Game.Id matches, runs host.RunFrames(1.5f) as the existing test does, returns the TXMTopPanelManager, and sets ClockAdvance back to TimeSpan.Zero in a finally. The reset happens before the caller asserts. That is safe because the asserts only read timer.text, VictoryButton.activeSelf and GameEnded, which the frames have already set, and no frame runs in between. I leave the existing timeout test as it is. It goes on to claim the victory and move to the next game while the clock is still advanced, and it probably needs the clock advanced for that part.

The first case uses the same steps as the existing test: Me picks the Nomads and ends the turn, so the clock runs against the second account. The turn time is 180 minutes and the advance stays at two hours. Today's code can only build this game at 60 minutes, which would read "Out of Time" with the button shown. With 180 minutes, an hour is left. So the timer must not read "Out of Time", and it must still have the hours:minutes:seconds shape that the matchmaking test checks. The victory button must be hidden and the game must not be marked ended. I do not assert an exact remaining time such as "00:59:58", because the frames take a little time and the existing matchmaking test avoids exact values too.

The second case goes the other way. The turn time is 30 minutes and the advance is 45 minutes. A 60-minute game would still be inside its turn after 45 minutes. A 30-minute game is not, so "Out of Time" and an active VictoryButton can only come from the shorter turn time. I keep the advance well away from both limits, so a rounding choice at the exact boundary cannot decide the result.

Together the two cases bracket the behaviour. The same two hours is or is not a timeout depending on the turn time, and a timeout shows up within 45 minutes only when the turn is shorter than that. If the client ignored TurnTimeInMinutes, at least one of the two tests would fail.

Some comments have to follow. The StoredGame summary no longer lists 60 minutes among the fixed settings. It says the turn time is given in minutes, and the forwarding overload states the 60-minute default. The existing test's comment calls the 60 minutes the default turn time of StoredGame rather than the one it sets. The file header says online tests store games optionally with a turn time as well as turn steps.

Each new test stores its own online game for the fresh Me that the constructor logs in. Each resets the clock in a finally, like the existing test, so later tests in the "Scene" collection see no shifted clock even if an assert throws. The open still goes through OpenRunningGames, so the list's login, download and rebuild run the same way as for the other online tests.

@@ -3,7 +3,7 @@
  * the game models, UI texts and what GameServer holds. The constructor rebuilds the world for
  * every test: all root objects are destroyed, a fresh DeviceId is stored, Host.LoadScene builds
  * the scene and the identity manager logs in, so Me is a new account each time. Online tests put
- * games on GameServer with StoredGame, optionally with turn steps, and reach them through
+ * games on GameServer with StoredGame, optionally with a turn time and turn steps, and reach them through
  * OpenRunningGames. Tutorial tests step with Open, NextTo and Walk, and compare Board strings
  * against the checkpoints. Host.RunFrames advances frames so that queued work has run before the
  * asserts, and the "Scene" collection keeps these tests from running in parallel with the rest of
@@ -87,17 +87,21 @@
 	/// <summary>A custom game of this user and a second account, stored on the server with the given turn steps.</summary>
 	private Guid StoredGame(params object[] turnSteps) => StoredGame(GameType.CustomGame, turnSteps);
 
+	/// <summary>A game of the given type with the default turn time of 60 minutes.</summary>
+	private Guid StoredGame(GameType type, params object[] turnSteps) => StoredGame(type, 60, turnSteps);
+
 	/// <summary>
-	/// Me always sits first and a newly registered account second. The settings are fixed: 60
-	/// minutes a turn, Map1, seed 3, linear faction choice, pass order kept and map scores used.
-	/// The turn steps are replayed in the given order whenever the client rebuilds the game.
+	/// Me always sits first and a newly registered account second. The turn time is given in
+	/// minutes; the other settings are fixed: Map1, seed 3, linear faction choice, pass order kept
+	/// and map scores used. The turn steps are replayed in the given order whenever the client
+	/// rebuilds the game.
 	/// </summary>
-	private Guid StoredGame(GameType type, params object[] turnSteps)
+	private Guid StoredGame(GameType type, int turnTimeInMinutes, params object[] turnSteps)
 	{
 		var other = GameServer.RegisterOrLogin(Guid.NewGuid().ToString());
 		var id = GameServer.CreateGame(new TXMAdditionalGameData
 		{
-			GameType = type, TurnTimeInMinutes = 60, SortedPlayerNamePairs = new List<PlayerIdNamePic> { garvoVoIdentityManager.Instance.Me, other },
+			GameType = type, TurnTimeInMinutes = turnTimeInMinutes, SortedPlayerNamePairs = new List<PlayerIdNamePic> { garvoVoIdentityManager.Instance.Me, other },
 			SelectionMode = FactionSelectionMode.Linear, MapName = "Map1", RandomSeed = 3, KeepPassOrder = true, UseMapScores = true,
 		}, "TXM");
 		// The steps are added only after CreateGame, straight into the server's list for this id.
@@ -597,7 +601,7 @@
 		var id = StoredGame(GameType.Online, new RequestCompleteChooseFactionMessage { PlayerId = Me, FactionType = FactionType.Nomads }, new NotifyEndTurnMessage { PlayerId = Me });
 		// A second online game without steps; it is the one offered as the next game.
 		var next = StoredGame(GameType.Online);
-		// Two hours is past the 60-minute turn time set by StoredGame. The finally block puts the
+		// Two hours is past the default 60-minute turn time of StoredGame. The finally block puts the
 		// clock back, so the later tests in the collection see no shift.
 		GameServer.ClockAdvance = TimeSpan.FromHours(2);
 		try
@@ -625,6 +629,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the stored game with the given id while the server's clock is moved on by the given
+	/// time, and returns the top panel once its timer is drawn. The clock is put back before the
+	/// caller asserts, so a failing assert cannot leave it shifted for later tests.
+	/// </summary>
+	private TXMTopPanelManager OpenAfterClockAdvance(Guid id, TimeSpan advance)
+	{
+		GameServer.ClockAdvance = advance;
+		try
+		{
+			OpenRunningGames().Single(r => r.Game.Id == id).OpenClicked();
+			host.RunFrames(1.5f);
+			return Scene<TXMTopPanelManager>();
+		}
+		finally
+		{
+			GameServer.ClockAdvance = TimeSpan.Zero;
+		}
+	}
+
+	[Fact]
+	public void ALongerTurnTimeKeepsTheOpponentInTimeAfterTheSameTwoHours()
+	{
+		// The same game as above, but with 180 minutes a turn, so two hours later the second
+		// account still has an hour left and no victory can be claimed.
+		var id = StoredGame(GameType.Online, 180, new RequestCompleteChooseFactionMessage { PlayerId = Me, FactionType = FactionType.Nomads }, new NotifyEndTurnMessage { PlayerId = Me });
+		var topPanel = OpenAfterClockAdvance(id, TimeSpan.FromHours(2));
+
+		Assert.NotEqual("Out of Time", topPanel.timer.text);
+		Assert.Matches(@"^\d\d:\d\d:\d\d$", topPanel.timer.text);
+		Assert.False(topPanel.VictoryButton.activeSelf);
+		Assert.False(GameHolder.Instance.Games[id].Data.MetaGameInfos.GameEnded);
+	}
+
+	[Fact]
+	public void AShorterTurnTimeRunsOutWhereTheDefaultOneWouldNot()
+	{
+		// 45 minutes is within the default 60-minute turn but past a 30-minute one, so the
+		// timeout can only come from the game's own turn time.
+		var id = StoredGame(GameType.Online, 30, new RequestCompleteChooseFactionMessage { PlayerId = Me, FactionType = FactionType.Nomads }, new NotifyEndTurnMessage { PlayerId = Me });
+		var topPanel = OpenAfterClockAdvance(id, TimeSpan.FromMinutes(45));
+
+		Assert.Equal("Out of Time", topPanel.timer.text);
+		Assert.True(topPanel.VictoryButton.activeSelf);
+	}
+
 	[Fact]
 	public void OpeningAPushNotificationShowsItsGameOrTheRunningGames()
 	{
